Recovering player notes from a backup that is damaged or in the wrong format currently gives the same answer as having no backup at all. Report a file that has content but yields no note as a failed recovery, so the user isn't misled.

RecoverNotesUsingNickname documents two special answers: 0 when there is no backup, and -1 if the file could not be read. As it stands, -1 only covers a failure to get at the file. Once the lines are in memory, the method returns count whatever its value, so a backup full of text that contains no usable note comes back as 0, which the documentation equates with a missing file. The recovery dialog takes this number and the file name, so it probably tells the user that nothing was found when the file is there and damaged.

I want to reuse -1 rather than throw or introduce another negative value. The method already signals an unreadable file that way, and the dialog presumably handles it already, though its wording for that case still has to be checked. Treating any single bad line as a failure would be too harsh: good notes would already have been taken in, and the caller would lose their number. So only a file that has text and gives no note at all counts as failed.

Blank lines need care. A file that is empty or holds only whitespace has nothing damaged in it, so it keeps giving 0. I therefore pass over blank lines first and remember whether any other line was seen. A blank line has no separator and could never satisfy the parts.Length check, so skipping it early loses no note.

Take a file whose only line is "42;0;1;bluffs". Splitting on the vertical bar gives one part, the line fails the check, count stays 0, and today's result is 0; with the new lines it is -1. A file with two empty lines gives 0 before and after. A test should pin down both of these, plus a file mixing one good line with one broken line, which must still return 1. The returns comment has to spell out the wider meaning of -1 and the blank case.

@@ -90,8 +90,8 @@
 		/// </summary>
 		/// <param name="nickname">The nickname the backup was saved under.</param>
 		/// <param name="fileName">The backup file looked for.</param>
-		/// <returns>The number of notes taken in (0 when there is no backup), or -1 if the file
-		/// could not be read.</returns>
+		/// <returns>The number of notes taken in (0 when there is no backup or it is blank), or -1
+		/// if the file could not be read or has text in it but not a single note.</returns>
 		public int RecoverNotesUsingNickname(string nickname, out string fileName)
 		{
 			fileName = Path.Combine(m_BackupFolder, StorageProviderFactory.SafeFileName(nickname ?? string.Empty) + ".note");
@@ -115,10 +115,16 @@
 			}
 
 			int count = 0;
+			bool hasText = false;
 			lock (m_Lock)
 			{
 				foreach (string line in lines)
 				{
+					if (line.Trim().Length == 0)
+					{
+						continue;
+					}
+					hasText = true;
 					string[] parts = line.Split(new[] { '|' }, 2);
 					int playerID;
 					if (parts.Length < 2 || !int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out playerID) || playerID <= 0)
@@ -141,6 +147,11 @@
 					++count;
 				}
 			}
+			if (count == 0 && hasText)
+			{
+				// The backup is there but damaged or not a notes file: not the same as no backup.
+				return -1;
+			}
 			return count;
 		}
 
